The message count shown by GetQuota for the p2y.org account is read once, at login, and never again. After new mail arrives, or after messages are removed, the figure stays stale for the whole session even though every inbox listing shows the current total. The quota text should follow the latest inbox listing. A page that lacks the total should not wipe out the last known figure.

Today `iloscINBOX` is filled in one place only. At the end of `Login`, the `right_main.php` page is fetched and `Tools.FindBetween(strPage, "Toggle All", "(", " total")` is stored straight into the field. `GetQuota` returns `"Wiadomości: " + iloscINBOX`, and the field's doc comment says it stays unchanged until the next Login. A client usually keeps one session and calls `GetMails` repeatedly. So the count it shows is whatever the inbox held when the session began. `GetMails` already downloads the full inbox list with `PG_SHOWALL=1&use_mailbox_cache=0`, which is the same kind of list page. That page probably carries the same "Toggle All … (N total)" text, since `Forward` already treats "Toggle All" as the mark of the message list. The fresh number is on hand and is simply thrown away.

I want the scraping in one place. I'll add a small private method that takes a page and reads the count with the same markers. It overwrites `iloscINBOX` only when the result is non-empty. `Login` and `GetMails` then both call it with the page they just fetched. The alternative the code suggests is to copy the `FindBetween` line into `GetMails`, but that would also copy the blind overwrite. A listing that lacks the total, say because the layout changes or an error page comes back, would then blank a good figure. `FindBetween` probably returns an empty string when a marker is missing, possibly null, so I test with `string.IsNullOrEmpty` to cover both. I am not refreshing in `Forward`. Its reply page is a list too, but the next `GetMails` will bring the count up to date anyway, and I'd rather keep the refresh in the two obvious places.

A new `Login` must not keep a figure from an earlier session. So `Login` first resets the field to "" and then calls the helper. If the login list has no count, the result is "Wiadomości: " with nothing after it. That matches the old behaviour whenever the scrape came back empty. The field's doc comment has to change, because "unchanged until the next Login" is no longer true. It should say the value is refreshed by each listing and kept when a page lacks it. The returned text format stays as it is.

Take a login page showing "(12 total)". Both old and new code give `GetQuota` = "Wiadomości: 12". If two mails then arrive and `GetMails` is called on a list showing "(14 total)", the old code still answers "Wiadomości: 12" and the new code answers "Wiadomości: 14". If a later listing lacks the total, the new code keeps "Wiadomości: 14" rather than falling to "Wiadomości: ".

A test should pin down three cases: the count from login, the count replaced after a listing with a different total, and the count kept after a listing without one. It should also check that a second `Login` whose page lacks the total resets the quota to the empty figure rather than the old session's value.

@@ -27,7 +27,9 @@
         /// </summary>
         string gLogin;
         /// <summary>
-        /// Message count text scraped at login; GetQuota returns it unchanged until the next Login.
+        /// Message count text scraped from the message list; Login resets it and each list page
+        /// that shows the total (at login and in GetMails) refreshes it, while a page without the
+        /// total keeps the last known value for GetQuota.
         /// </summary>
         string iloscINBOX;
         /// <summary>
@@ -86,8 +88,23 @@
             }
 
             strPage = httpClient.GETResponse("https://p2y.org/squirrelmail/src/right_main.php");
+            // A new session starts without a count, so no figure from an earlier login survives.
+            iloscINBOX = "";
+            UpdateInboxCount(strPage);
+        }
+
+        /// <summary>
+        /// Reads the message count from a message list page into iloscINBOX. A page without the
+        /// count leaves the previous value, so GetQuota keeps showing the last known figure.
+        /// </summary>
+        private void UpdateInboxCount(string page)
+        {
             // The count is read from the list page after "Toggle All", between "(" and " total".
-            iloscINBOX = Tools.FindBetween(strPage, "Toggle All", "(", " total");
+            string count = Tools.FindBetween(page, "Toggle All", "(", " total");
+            if (!string.IsNullOrEmpty(count))
+            {
+                iloscINBOX = count;
+            }
         }
 
         public override void Logout()
@@ -127,6 +144,8 @@
             // PG_SHOWALL=1 asks for the whole inbox on one page, and use_mailbox_cache=0 asks for
             // a fresh list.
             strPage = httpClient.GETResponse("https://p2y.org/squirrelmail/src/right_main.php?PG_SHOWALL=1&use_mailbox_cache=0&startMessage=1&mailbox=INBOX");
+            // The fresh list also carries the current total, so GetQuota follows the inbox.
+            UpdateInboxCount(strPage);
             // Each piece after the first begins at one message's checkbox and holds that row;
             // piece 0 is the markup before the list, so the loop starts at 1.
             string[] mails = strPage.Split(new string[]{@"""checkbox"" name"}, StringSplitOptions.RemoveEmptyEntries);
